When a doctor carries out an examination on the optional equipment, the patient skips steps that an examination by hand includes. A patient who has been told to change stays in the same clothes if equipment turns up. The exam perks never take effect, including the one that reveals hidden patient perks, and the patient is never asked to dress again afterwards. An examination should treat the patient the same way in these respects whichever way it is done. Examinations by hand must behave as they do today. Equipment examinations may take longer, because dressing again now belongs to them.

The equipment route is a side branch of this state machine, and it leaves out work that the route by hand does for the patient. I see three gaps: the change of clothes before the exam, the perks at its start and the wrap-up at its end. Each comes from the same cause. The step is written inside a branch or a handler that only the route by hand reaches, although nothing about the step itself is tied to the doctor's exam animation.

The clothing gap is the plainest. In the dress state, while PARAM_PROCEDURE_FINISHED is below 1, the call to SetClothingLevel sits inside the block guarded by !CheckForOptionalEquipment(). If the check returns true, the block is skipped and the clothes stay as they were. The patient has gone through the dress state for nothing, and the exam goes ahead at the wrong dress level. The comment there even records that this only happens when no optional equipment takes over.

The perks gap is in how the equipment use begins. When the doctor stops walking, the handler activates a single use and switches to STATE_USING_OPTIONAL_EQUIPMENT. CheckPerkModifiers and the PERK_PEOPLE_PERSON reveal live in UpdateExamStarted, which then goes on to play the exam animation. The equipment handlers call neither, so a doctor's or patient's exam perks count for nothing as soon as a piece of equipment is free.

The wrap-up gap is in UpdateStateUsingOptionalEquipment. When the use ends, it calls CheckSink directly, and its comment says that PARAM_PROCEDURE_FINISHED stays 0. UpdateStateProcedureIdle does more at the same point: it sets the parameter to 1, silences the doctor, and sends a patient whose dress level is not DressLevel.NONE back through STATE_PROCEDURE_PATIENT_DRESS with a spoken order. Only a patient at NONE goes straight to the sink check.

One option is to make the equipment route pass through STATE_PROCEDURE_STARTED and the states after it. That would bring the perks and the wrap-up along, but it would also play the exam animation on top of the equipment use, so the doctor would do the exam twice. The equipment use is the exam here, and only the steps around it are missing. Copying those steps into the equipment handlers would work too, but two copies of the perk rules would soon drift apart.

So I let both routes share the same two steps. ApplyExaminationPerks holds the perk modifiers and the reveal, and UpdateExamStarted calls it before it chooses an animation. FinishExamination holds the body that UpdateStateProcedureIdle runs once the doctor is idle. The equipment handlers call the first just before the use is activated and the second once the use is no longer busy. For clothing, no shared method is needed: the call only has to move ahead of the equipment check, where both outcomes get it.

Order matters in two places. The perks have to be applied before Activate, because the route by hand applies them before it plays any exam animation, and a modifier may well influence what follows. And PARAM_PROCEDURE_FINISHED has to be 1 before the switch to the dress state. With the parameter still at 0, the dress state would take its first branch again, probably find the same equipment free and start the exam over, possibly without end. FinishExamination sets the parameter first, so the equipment route gets the same protection as the route by hand.

Take a patient who is in the dress state with the parameter at 0 while a matching device is free in the room. Under the present lines CheckForOptionalEquipment returns true, SetClothingLevel is never reached, and the use later ends in CheckSink with the parameter still 0. Under the new lines the clothing level is set first and the doctor then goes to the device. When the use ends, the parameter becomes 1. If the patient's level is not NONE, the doctor gives the BUBBLE_DRESS order and the state becomes STATE_PROCEDURE_PATIENT_DRESS.

For the perks, take a doctor with PERK_PEOPLE_PERSON and a patient with 2 hidden perks, and let the exam happen on the equipment. Today GetHiddenPerkCount() is still 2 afterwards, because nothing on that route asks for a reveal. With the shared step, the condition of more than 0 hidden perks holds, the doctor's own perk is revealed if it is hidden, and RevealAllPerks runs on the patient. With 0 hidden perks the reveal is skipped, and only CheckPerkModifiers has an effect.

The route by hand should come out unchanged. When no equipment is found, the clothing call still runs before ChooseDoctorsPosition; only the search now comes after it, and I expect the search not to depend on clothing. UpdateExamStarted makes the same perk calls in the same order before it picks the animation setup, and the body that moves into FinishExamination keeps its sequence. No state constant changes.

There is one visible cost. An equipment exam now passes through the dress state once more for any patient who is not at NONE, so it probably runs a few seconds longer and keeps the doctor occupied for that time. That is the same price the route by hand pays, and I think it is right. Three comments also become false, the one on the parameter, the one that ties the clothing change to no optional equipment taking over and the one that says the redress step is not entered on this path, so all three have to say what now happens.

A test should drive the equipment route from the dress state and pin down that the clothing level is set even though equipment is found. It should check that the perk step runs exactly once per exam on either route. After the use ends, it should see the parameter at 1, with the dress state for a patient above NONE and the sink check for a patient at NONE. I would also let the redress run to its end with the device still free, to prove that the exam does not start a second time.

@@ -46,8 +46,9 @@
 		
 		/// <summary>
 		/// Indices for the numbered parameters used with SetParam and GetParam.
-		/// PARAM_PROCEDURE_FINISHED is written as 1 once the exam animation is over, which tells
-		/// the dress state to redress the patient instead of starting the exam.
+		/// PARAM_PROCEDURE_FINISHED is written as 1 once the exam animation or the use of the
+		/// optional equipment is over, which tells the dress state to redress the patient instead
+		/// of starting the exam.
 		/// </summary>
 		const int PARAM_PROCEDURE_FINISHED			= 0;
 		const int PARAM_EMPLOYEE_SKILL				= 1;
@@ -422,12 +423,13 @@
 				
 				if (GetParam(PARAM_PROCEDURE_FINISHED) < 1)
 				{
+					// The dress level is passed through GetTreatedSymptomDressLevel, so the
+					// clothing that is set can differ from the procedure's DressLevel. The patient
+					// changes before the equipment check, because both kinds of exam need it.
+					patient.GetComponent<AnimModelComponent>().SetClothingLevel(patient.GetComponent<BehaviorPatient>().GetTreatedSymptomDressLevel(m_stateData.GetProcedure().DressLevel));
+
 					if (!CheckForOptionalEquipment())
 					{
-						// The dress level is passed through GetTreatedSymptomDressLevel, so the
-						// clothing that is set can differ from the procedure's DressLevel. This
-						// only happens when no optional equipment took over.
-						patient.GetComponent<AnimModelComponent>().SetClothingLevel(patient.GetComponent<BehaviorPatient>().GetTreatedSymptomDressLevel(m_stateData.GetProcedure().DressLevel));
 						ChooseDoctorsPosition();
 						SwitchState(STATE_DOCTOR_GOING_TO_PROCEDURE);
 					}
@@ -479,6 +481,9 @@
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
 			if (!doctor.GetComponent<WalkComponent>().IsBusy())
 			{
+				// The exam starts here on this path, so the exam perks are applied before the use.
+				ApplyExaminationPerks();
+
 				doctor.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
 				SwitchState(STATE_USING_OPTIONAL_EQUIPMENT);
 			}
@@ -487,12 +492,12 @@
 		void UpdateStateUsingOptionalEquipment()
 		{
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
-			// When the equipment use ends, the flow goes directly to the sink or end step. The
-			// exam animation states and the redress step are not entered on this path, so
-			// PARAM_PROCEDURE_FINISHED stays 0.
+			// The equipment use takes the place of the exam animation states, which are not
+			// entered on this path. Its end is handled like the end of the exam animation,
+			// including the redress step.
 			if (!doctor.GetComponent<UseComponent>().IsBusy())
 			{
-				CheckSink();
+				FinishExamination();
 			}
 		}
 
@@ -554,15 +559,17 @@
 			}
 		}
 		
-		void UpdateExamStarted()
+		/// <summary>
+		/// Applies the perks that count when an exam starts. It is called once per exam, whether
+		/// the doctor examines by hand or uses the optional equipment.
+		/// </summary>
+		void ApplyExaminationPerks()
 		{
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
 			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 
 			//CHECKING FOR EXAM PERKS
 			CheckPerkModifiers(patient, doctor);
-			
-			AnimModelComponent doctorModel = doctor.GetComponent<AnimModelComponent>();
 			
 			BehaviorPatient patientScript = patient.GetComponent<BehaviorPatient>();
 
@@ -580,6 +587,14 @@
 
 				patient.GetComponent<PerkComponent>().RevealAllPerks(patientScript.IsBookmarked());
 			}
+		}
+
+		void UpdateExamStarted()
+		{
+			ApplyExaminationPerks();
+
+			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
+			AnimModelComponent doctorModel = doctor.GetComponent<AnimModelComponent>();
 
 			AnimationSetup animationSetup = CheckAnimationSetup();
 			
@@ -599,28 +614,38 @@
 		}
 		
 		/// <summary>
-		/// Waits for the out animation. It then marks the exam finished, so that a following dress
-		/// state redresses the patient. Redressing is needed whenever the patient's dress level is
+		/// Waits for the out animation, which ends an exam done by hand.
+		/// </summary>
+		void UpdateStateProcedureIdle()
+		{
+			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
+			if (doctor.GetComponent<AnimModelComponent>().IsIdle())
+			{
+				FinishExamination();
+			}
+		}
+
+		/// <summary>
+		/// Marks the exam finished, so that a following dress state redresses the patient instead
+		/// of starting the exam again. Redressing is needed whenever the patient's dress level is
 		/// anything other than NONE.
 		/// </summary>
-		void UpdateStateProcedureIdle()
-		{
-			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
-			if (doctor.GetComponent<AnimModelComponent>().IsIdle())
-			{
-				SetParam(PARAM_PROCEDURE_FINISHED, 1);
-				SilenceCharacter(doctor);
-				
-				Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-				if (patient.GetComponent<AnimModelComponent>().m_state.m_dressLevel != DressLevel.NONE)
-				{
-					SpeakCharacter(doctor, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_DRESS", 3f);
-					SwitchState(STATE_PROCEDURE_PATIENT_DRESS);
-				}
-				else
-				{
-					CheckSink();
-				}
+		void FinishExamination()
+		{
+			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			SetParam(PARAM_PROCEDURE_FINISHED, 1);
+			SilenceCharacter(doctor);
+
+			if (patient.GetComponent<AnimModelComponent>().m_state.m_dressLevel != DressLevel.NONE)
+			{
+				SpeakCharacter(doctor, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_DRESS", 3f);
+				SwitchState(STATE_PROCEDURE_PATIENT_DRESS);
+			}
+			else
+			{
+				CheckSink();
 			}
 		}
 
